The water ripple generator is harder to follow and adjust than it should be. Building a height field mixes choosing a layer's modes with evaluating them. The per-axis arithmetic is also written out twice: once for the sine and cosine tables, and again as four hand-wrapped reads in the slope calculation. A correction to one axis can easily miss the other. Please restructure this so that each calculation is stated once and mode selection stands apart from synthesis. Heights and normal maps must stay exactly as they are for every size and layer, with the existing public methods unchanged.

Heights does two separable jobs in one body. It first walks the wavenumber lattice and decides which modes a layer has, with an amplitude and a phase for each. It then evaluates those modes over the tile. The first job depends only on the layer index and the second needs the size, but nothing in the method's shape says so. The selected modes are a list of four-element tuples whose type is spelled out where the list is created, and the evaluation part starts straight after the selection loop closes.

The duplication sits in the tables. alongX and alongY have the same type and length, and are filled by two statements in the same inner loop. Each takes the sine and cosine of two pi times a wavenumber times a sample index over size. They differ only in which wavenumber they use and in the phase, which is added on the Y side alone. The loop variable is called x even when it indexes rows for alongY, so a reader has to work out that the second statement really means y.

Layer has the same trouble in smaller form. Its two central differences need four reads from the field, and each read wraps its own coordinate by hand. The forward reads use a plus one and a modulo, the backward reads use minus one plus size and a modulo, and the row and column versions place the brackets differently. All four are correct, but checking that means checking four expressions for one idea, namely that the field tiles.

I split Heights where it already divides. Selection becomes a private method that takes just the layer index and returns the modes, and Heights keeps its public signature and begins by asking for them. Since the mode type now appears in several signatures, repeating a four-part tuple would trade one duplication for another, so I give it a small private record struct with named members. The selection conditions themselves I leave as they are.

For the tables I use one private helper that fills a table for one axis, given a function that picks the wavenumber and phase from a mode. The X table asks for the first wavenumber with phase zero, and the Y table for the second with the mode's phase. I considered passing a function that returns the whole angle, but then the two pi, sample index and size arithmetic would still be written twice, which is the part worth having once. The delegate runs once per mode rather than once per sample, so its cost is negligible beside the trigonometry.

The point needing care is that the X table now adds a zero phase where nothing is added at present. Adding zero to a float changes it only when it is negative zero, and that cannot arise here: the first wavenumber runs from zero upward and so does the sample index, so the angle is zero or positive. The multiplication order also stays the same, which matters because regrouping float products could alter the last bit. For a mode with first wavenumber 4 on a tile of 64 samples, column 16 gives two pi times 4 times 16 over 64, a full turn, under the present statement and the new one alike. For second wavenumber 3 at row 8, both give three quarters of pi plus the phase.

For the slopes I put the wrap into a local function in Layer that adds size to each coordinate and takes the remainder. Every read is at most one step outside the tile, so that covers both edges. With size 64, row 5 and column 0, the backward read is index 383 today, and the new expression also gives 5 times 64 plus 63. At column 63 the forward read is index 320 both ways. A tile of one sample reads index 0 everywhere in either form. The price is one extra remainder per read, which I accept for having a single statement of the wrap.

Nothing changes for callers. The client asks for layers 0 to 2 in parallel through Layer, and the new helpers keep no shared state, so that use stays safe. Because the bytes are meant to be identical, anything that tracks versions of this output probably has no reason to move. The order of the modes is preserved too, which matters because the float sum for a sample depends on the order of its terms.

I also give Heights a summary, since it is public and has none, and reword the comment on the differences because the wrapping is now explained where it happens.

A test should pin exact equality rather than closeness: for each of the three layers, at a small power-of-two size and at an odd size, the heights and normal bytes should match values captured beforehand. A size of one is worth including, because every neighbour read then wraps onto the same sample and the slope scale falls to zero.

@@ -26,6 +26,9 @@
         (1.0f / 2, 1.0f / 14, 0.75f , 0.07f, 9133),
         (1.0f / 4, 1.0f / 30, 1.4f  , 0.10f, 4421) ];
 
+    /// <summary>One sinusoid of a layer: its wavenumbers in cycles per tile, amplitude and phase in radians.</summary>
+    private readonly record struct Mode(int K1, int K2, float Amplitude, float Phase);
+
     /// <summary>
     /// A layer's normal map, at the same size as its <see cref="Heights"/>, with the slope scaled so
     /// that its root-mean-square matches the layer's amplitude.
@@ -34,14 +37,15 @@
     public static byte[] Layer(int size, int which)
     {
         float[] waves = Heights(size, which);
+        // The field tiles, so a sample one step past an edge is read from the opposite edge.
+        float At(int x, int y) => waves[(y + size) % size * size + (x + size) % size];
         double accumulated = 0;
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
-                // These are central differences wrapped on both axes, since the field tiles.
-                // Halving gives the slope per sample.
-                float sx = (waves[y * size + (x + 1) % size] - waves[y * size + (x - 1 + size) % size]) / 2;
-                float sy = (waves[((y + 1) % size) * size + x] - waves[((y - 1 + size) % size) * size + x]) / 2;
+                // These are central differences. Halving gives the slope per sample.
+                float sx = (At(x + 1, y) - At(x - 1, y)) / 2;
+                float sy = (At(x, y + 1) - At(x, y - 1)) / 2;
                 accumulated += sx * sx + sy * sy;
             }
         double mean = Math.Sqrt(accumulated / (size * size));
@@ -50,14 +54,18 @@
         return SurfaceMaps.Normals(waves, size, 1, scale);
     }
 
-    public static float[] Heights(int size, int which)
+    /// <summary>
+    /// The modes that make up a layer: those on the wavenumber lattice inside its band and close enough
+    /// to the wind heading, each with its hashed amplitude and phase.
+    /// </summary>
+    private static List<Mode> Modes(int which)
     {
         var (longest, shortest, spread, _, salt) = Layers[which];
         // This heading is about 0.54 rad, roughly 31°.
         float heading = MathF.Atan2(Wind.Y, Wind.X);
         // Wavenumbers are in cycles per tile. For layer 0 the band is 3 to 24.
         float low = 1 / longest, high = 1 / shortest;
-        var modes = new List<(int k1, int k2, float amplitude, float phase)>();
+        var modes = new List<Mode>();
         int reach = (int) MathF.Ceiling(high);
         for (int k2 = -reach; k2 <= reach; k2++)
             for (int k1 = 0; k1 <= reach; k1++)
@@ -75,21 +83,38 @@
                 // The clamp avoids log(0) when the hash is 0 and caps the amplitude at about 4.29.
                 // For example, magnitude 4 is later divided by 8.
                 float rayleigh = MathF.Sqrt(-2 * MathF.Log(Math.Max(1e-4f, TextureNoise.Hash(k1, k2, salt))));
-                modes.Add((k1, k2, span * rayleigh / MathF.Pow(magnitude, 3 / 2f), TextureNoise.Hash(k1, k2, salt + 1) * 2 * MathF.PI));
+                modes.Add(new Mode(k1, k2, span * rayleigh / MathF.Pow(magnitude, 3 / 2f), TextureNoise.Hash(k1, k2, salt + 1) * 2 * MathF.PI));
             }
-        // Each mode's sine and cosine are tabulated once per column and row and combined per sample.
-        var alongX = new (float sin, float cos)[modes.Count * size];
-        var alongY = new (float sin, float cos)[modes.Count * size];
+        return modes;
+    }
+
+    /// <summary>
+    /// Sine and cosine of every mode at every sample along one axis, as consecutive runs of
+    /// <paramref name="size"/> entries in mode order.
+    /// </summary>
+    /// <param name="axis">Picks a mode's wavenumber and phase on the axis.</param>
+    private static (float sin, float cos)[] Tabulate(List<Mode> modes, int size, Func<Mode, (int k, float phase)> axis)
+    {
+        var table = new (float sin, float cos)[modes.Count * size];
         for (int m = 0; m < modes.Count; m++)
         {
-            var (k1, k2, _, phase) = modes[m];
-            for (int x = 0; x < size; x++)
-            {
-                alongX[m * size + x] = MathF.SinCos(2 * MathF.PI * k1 * x / size);
-                alongY[m * size + x] = MathF.SinCos(2 * MathF.PI * k2 * x / size + phase);
-            }
+            var (k, phase) = axis(modes[m]);
+            for (int i = 0; i < size; i++)
+                table[m * size + i] = MathF.SinCos(2 * MathF.PI * k * i / size + phase);
         }
-        var amplitudes = modes.Select(p => p.amplitude).ToArray();
+        return table;
+    }
+
+    /// <summary>A layer's height field, row by row, centred on zero height.</summary>
+    /// <param name="which">Index into <see cref="Layers"/>.</param>
+    public static float[] Heights(int size, int which)
+    {
+        var modes = Modes(which);
+        // Each mode's sine and cosine are tabulated once per column and row and combined per sample.
+        // The phase goes into one axis only, since the two angles are added.
+        var alongX = Tabulate(modes, size, mode => (mode.K1, 0f));
+        var alongY = Tabulate(modes, size, mode => (mode.K2, mode.Phase));
+        var amplitudes = modes.Select(mode => mode.Amplitude).ToArray();
         float[] heights = new float[size * size];
         // Each iteration writes only its own row, and the tables are only read.
         Parallel.For(0, size, y =>
